On the property upgrade panel, the diamond option's line looks the same whether or not the player can afford it, while gold shows a shortfall in red. Show the diamond cost in red when the player has too few, and keep it current as the balance changes.

The panel treats its costs unevenly. refreshUserMoneyInfo colours the owned gold according to checkMoney, so a shortfall is obvious. The diamond line is written once in realInit from the config's cost and extra chance, with no look at what the player holds. Someone weighing the diamond option gets no hint that it is out of reach until they try to upgrade. checkDiamondNum already makes that comparison, so the label can rely on it and cannot disagree with the check.

I move the text into its own refresh method, called from realInit and from refreshUserMoneyInfo. Gold and diamonds both come from the player info in UserData, so the money handler is probably the one that runs when diamonds change too. Hooking in there avoids another subscription that would have to be removed on exit. I still have to check that a diamond-only change raises that notification. I colour only the cost, and only on a shortfall, rather than adding an owned count: the line is already a sentence, and an affordable cost can keep its present text exactly.

Take a cost of 50, an extra chance of 0.1 and 20 diamonds owned. Today the label reads "50，增加10%成功几率"; it will read "[FF0000]50[-]，增加10%成功几率". With 80 owned, both give "50，增加10%成功几率". The colour codes are the ones the gold label uses, though the diamond label in the scene must have them enabled as well, which needs a look.

The refresh can now run outside realInit, including after the slot reaches its top level, when realInit no longer updates the costs. I therefore keep the rounded chance in a field beside needDiamond, so the two always belong to the same level. A test should pin down the exact text when diamonds are short, when they equal the cost, and after the balance drops below the cost with the panel open. The existing test's expectations for the level and material labels are unaffected, since the new method writes only the diamond line.

@@ -55,6 +55,8 @@
     /// </summary>
     uint ownMoneyNum;
     int needDiamond;
+    // Extra success chance bought with needDiamond, as a rounded percent.
+    int extraProbability;
     /// <summary>
     /// Config of the slot's current level. refreshUserMaterialInfo reads the material id from it,
     /// so realInit must run before that refresh.
@@ -105,9 +107,8 @@
             needDiamond = propertyLvInfo.upgrade_extra_diamond_cost;
 
             m_upgradeProbability.text = (Mathf.RoundToInt((float)propertyLvInfo.array_lv_upgrade_probability * 100)).ToString() + "%";
-            // The extra line joins the diamond cost with the extra success chance, both rounded
-            // the same way as the rates above.
-            m_costAndSuccessProbability.text = (propertyLvInfo.upgrade_extra_diamond_cost).ToString() + "，增加" + (Mathf.RoundToInt((float)propertyLvInfo.upgrade_lv_add_extra_probability * 100)).ToString() + "%成功几率";
+            extraProbability = Mathf.RoundToInt((float)propertyLvInfo.upgrade_lv_add_extra_probability * 100);
+            refreshUserDiamondInfo();
         }
         else
         {
@@ -161,8 +162,23 @@
         }
     }
 
+    private void refreshUserDiamondInfo()
+    {
+        // The line joins the diamond cost with the extra success chance. The cost turns red when
+        // checkDiamondNum fails; otherwise the whole line keeps the label's own colour.
+        string cost = needDiamond.ToString();
+        if (!checkDiamondNum())
+        {
+            cost = "[FF0000]" + cost + "[-]";
+        }
+        m_costAndSuccessProbability.text = cost + "，增加" + extraProbability + "%成功几率";
+    }
+
     private void refreshUserMoneyInfo()
     {
+        // Diamonds belong to the same user data as gold, so their line is refreshed here too.
+        refreshUserDiamondInfo();
+
         // Gold is read from billingMoney, and the owned amount is coloured according to
         // checkMoney, as in the material label.
         ownMoneyNum = UserData.GetInstance().GetPlayerInfo().billingMoney;
